When master tables are loaded, the outcome of each table is handed over for recording and then thrown away. Nobody can learn afterwards which tables failed to parse or how long each one took. Please keep the outcome of every table that is reported, with its name, load mode, time and success, and let other code ask for the names of the tables that failed in the latest load of a given mode. A new load of a mode should replace that mode's earlier results and leave other modes' results alone. Loading itself should behave as it does now.

Register takes the table data, a success flag and a time, and its body is empty. Whatever a load coroutine reports there vanishes. The summary just below it describes a lookup that finds a RESULT_LIST for a read mode in a success list or a failure list, so the storage already has a shape. What is missing is the step that puts an entry into it, and a way for other code to read the failures back.

The one fact Register lacks is the mode of the current load. ACCESSOR_DATA does carry readModeMask, but that says which modes a table may load under, not which one is running. A table built with resources set to true has mask 3 and is picked for mode 1 as well as mode 2. Filing results under the mask would put both loads of that table under 3, and a question about mode 1 or mode 2 would find nothing.

I can get the mode to Register in three ways. One is an extra parameter on each method between LoadAccessor and Register, which touches several signatures for a value none of them use. Another is a field on the component holding the current mode, but two loads that overlap would then overwrite each other's value. The third is to let the table data carry it. LoadAccessor already copies each entry into a local called data before it starts work, and ACCESSOR_DATA is a struct, so stamping loadMode on that copy affects neither the array nor any other load. I take the third. The constructor has to give the new field a value as well, because a struct constructor must assign every field on older compilers; 0 serves as "not picked by a load yet".

Results should describe the latest load of a mode, not pile up over the life of the component. I therefore empty both lists for the requested mode in LoadAccessor, before the loop that starts the table coroutines. The position matters: a coroutine runs up to its first yield as soon as it is started, so a table may well report its result inside that loop. Clearing after the loop could wipe fresh entries. Only the lists of the requested mode are cleared, so a load in mode 2 leaves the results of mode 1 in place.

Take a table with mask 3 that fails in a mode 1 load after 0.2 seconds. Under the present lines Register receives false and 0.2 and does nothing. Under the new ones it stores a RESULT_DATA with the table's name, readMode 1, time 0.2 and success false, and GetFailedTables(1) returns an array holding that one name. If the same table then succeeds in a mode 2 load, GetFailedTables(2) returns an empty array while the answer for mode 1 keeps the name. A second mode 1 load that goes well empties it.

GetFailedTables returns a new array of names, so a caller cannot disturb the stored entries and the private structs stay private. Asking about a mode that was never loaded gives an empty array; the lookup probably adds an empty entry for that mode along the way, which is harmless. Two overlapping loads of the same mode could still mix their entries, and I accept that, since the question is only about the latest load.

The answer covers only tables that reach Register. The comments in LoadAccessor speak of picking entries by mask, and a table that is picked but skipped before any parse probably never reports, so it counts neither as a success nor as a failure. The summary on the new method says so, because an empty array must not be read as proof that every table is present.

A test should pin down that a failing table's name comes back for the mode it was loaded in and not for the other, that a repeated load replaces the earlier names instead of adding to them, and that a successful table never appears. It should also confirm that the set of tables chosen for each mode is the same as before, since the mask and the FindAll condition stay untouched.

@@ -44,6 +44,11 @@
 		private AttacthMethod	attachMethod;
 		public string dbName;
 		public int readModeMask;
+		/// <summary>
+		/// The mode of the Load that picked this entry. LoadAccessor sets it on its own copy, so
+		/// that Register can file the result under that mode; the mask may cover several modes.
+		/// </summary>
+		public int loadMode;
 
 		/// <summary>
 		/// The resources flag decides the mask: true gives RESOURCES | DOWNLOAD = 3, so the table
@@ -54,6 +59,8 @@
 		{
 			this.attachMethod = attachMethod;
 			this.dbName = dbName;
+			// 0 is no ReadMode value: the entry has not been picked by a Load yet.
+			this.loadMode = 0;
 			if (resources) {
 				readModeMask = ReadMode.RESOURCES | ReadMode.DOWNLOAD;			
 			} else {
@@ -230,10 +237,16 @@
 		// 2 and 3). With mode 1, only mask-3 entries pass.
 		var dataArray = Array.FindAll(AccessorDataArray, match => ((match.readModeMask & mode) != 0));
 
+		// Drops the results of an earlier load of the same mode. This must come before the loop,
+		// because a started coroutine may register its result before StartCoroutine returns.
+		GetList(mode, true).list.Clear();
+		GetList(mode, false).list.Clear();
+
 		//読み込みとダウンロードを実施
 		List<Coroutine> operations = new List<Coroutine>();
 		for (int i = 0; i < dataArray.Length; ++i) {
 			var data = dataArray[i];
+			data.loadMode = mode;
 			// Only the two single-bit modes start any work; a combined value such as 3 matches no
 			// case, so nothing is started and IsReady turns true at once.
 			switch (mode) {
@@ -459,8 +472,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the outcome of one table under the mode it was loaded in.
+	/// </summary>
 	void Register(ACCESSOR_DATA data, bool success, float time)
 	{
+		RESULT_DATA result = new RESULT_DATA();
+		result.dbName = data.dbName;
+		result.readMode = data.loadMode;
+		result.time = time;
+		result.success = success;
+		GetList(data.loadMode, success).Register(result);
+	}
+
+	/// <summary>
+	/// Returns the names of the tables that failed in the latest Load of the given mode, in the
+	/// order they were registered. The array is empty if none failed. Tables that were skipped
+	/// without being registered are not included.
+	/// </summary>
+	/// <param name="mode">Mode.</param>
+	public string[] GetFailedTables(int mode)
+	{
+		List<RESULT_DATA>	failed = GetList(mode, false).list;
+		string[]	names = new string[failed.Count];
+		for (int i = 0; i < names.Length; ++i) {
+			names[i] = failed[i].dbName;
+		}
+		return names;
 	}
 
 	/// <summary>
